An uploaded Excel sheet is read by column position, and a sheet narrower than the server's layout currently fails with an exception on the first row. Servers that use the general layout are hit without good reason: the faucet number is optional there, yet a sheet that leaves that column out cannot be uploaded at all. Such three-column sheets should be accepted, with the faucet number left empty. A sheet missing a column its server really needs should have its rows rejected with null, like rows with blank required cells, and the log should state the needed and actual column counts.

The Excel overload picks its cells by index, and which indexes it reads depends on the server. The only width check in front of the switch rules out a sheet with zero columns, as the comment there says itself. Anything between one column and the full layout gets through, and the DataRow indexer then throws as soon as a branch asks for a position the sheet does not have.

The general layout in the default branch is where this hurts most. Its comment says that only the first three columns are required and that a blank faucet cell is logged and kept. The read of `self[3]` is unconditional, though, so the column must exist even when every cell in it is empty. Somebody who has no faucet numbers and leaves the column out gets an exception, while somebody who keeps an empty fourth column gets their rows. The two sheets carry the same information, so they should have the same outcome.

Take a general-layout row with the cells "41-1", "77-8" and "T9" in a three-column sheet. At present the first three reads succeed and the fourth throws, so nothing is returned. With the new check the required width is three, the row passes, `faucetNumber` becomes null, and the result carries "411", "778" and "T9" with no faucet number. That matches what the existing example in the comment describes for an empty fourth cell, apart from the value being strictly null and not possibly an empty string.

The second half is the sheet that is too narrow for what its server needs. For 인천 all four columns are required, so a three-column sheet holding "12-3", "045-67" and "A1" can never yield a usable row. Today it throws at the fourth read. Afterwards the required count is four, the actual count is three, an error entry records both numbers, and the method returns null. Null is already this method's answer for a row with a blank required cell, so a missing column gives callers no new kind of result to handle.

I want the required widths in one private method that maps a `ServerCode` to a count, placed at the top of the region. It returns four for 인천 and its external variant, one for the servers that upload only a management number, two for those that add a SiGunGu code, and three for everything else. The fallback is three and not four precisely because the faucet number is optional there, and that single number is what opens the general layout to shorter sheets.

The obvious alternative is to guard every indexed read so that an absent column looks like a blank cell. It would work, but it would touch nearly every branch and hide the real cause: the log would say nothing about the width of the sheet, and a wrong template would look the same as a row somebody forgot to fill in. One comparison before the switch leaves the reads of required cells as they are and gives a message that points at the template.

Catching the indexer's exception around the switch is the other easy route, and I like it less. It would still refuse the three-column sheet unless the faucet read were treated separately, and it could swallow an index error that comes from a mistake in a branch and not from the upload. Comparing counts states the rule directly.

The faucet read in the general branch does need its own condition, because a width of three is now legitimate at that point. I read index three only when the column count is greater than three and otherwise leave the value null. The blank check right after it then logs "faucetNumber is NULL", just as it does for an empty cell. I keep that entry on purpose: from the log's point of view the number is missing either way, and the existing text describes both situations correctly.

Extra columns are not a concern. The comparison only rejects a count below the requirement, so a sheet with five columns goes through as before and the surplus is ignored. A four-column sheet in the general layout still reads its faucet cell, because four is greater than three. The zero-column case keeps its own earlier check and message, since that check runs before the new one and returns first.

The change a caller can notice is that a narrow sheet no longer raises an exception. If an upload screen uses that exception to tell the user the file is wrong, it will now receive null for each row instead. The file's header already tells callers to null-check these results, so I expect they cope, but whether the upload screen says anything useful when every row comes back null still has to be checked. The error entry is also written per row, so a long sheet in the wrong template produces many identical lines; the method sees one row at a time, and I accept that.

The cost of the separate mapping is that the counts and the branches must agree. A server that gets its own branch later also needs its own line in the mapping, or it inherits three. I say so in the helper's summary. Four comments also become untrue and have to move with the behaviour: the file header's statement of when null is returned, the method summary's mention of a row with no columns, the note before the switch that a narrower sheet makes the indexer throw, and the note that the general layout reads four columns.

A test should pin the boundary on each side for each width. In the general layout, three columns give a result with a null faucet number, four columns carry the faucet value through, and two columns give null without an exception. For 인천, three columns give null and four filled ones give a result. One server from the two-column group should return null for a single-column sheet, and one from the single-column group should still accept that same width. Building a small DataTable in memory is enough for all of these.

@@ -4,8 +4,8 @@
  * model. Frozen/burst statistics cells are reshaped into export data, and remote-unit cancel
  * models are built. The last two methods turn an Excel DataRow, or an existing total-info model,
  * into an upload-info model using a per-server field layout. Both of those return null when a
- * required field is blank, so callers must null-check their results. The file keeps no state of
- * its own.
+ * required field is blank, and the DataRow one also when a required column is missing, so callers
+ * must null-check their results. The file keeps no state of its own.
  */
 using LanvoRix;
 using FensaTia;
@@ -267,10 +267,58 @@
 
 		#region SuyonggaListExcel
 
+		/// <summary>
+		/// Number of leading columns an uploaded sheet must have for the given server. Optional
+		/// trailing columns are not counted. Keep this in step with the branches of
+		/// ToQuarelixBasicSuyonggaExcelUploadType: a server without its own line here gets the
+		/// count of the general layout.
+		/// </summary>
+		private static int GetRequiredSuyonggaColumnCount(ServerCode server)
+		{
+			switch (server)
+			{
+				// SiGunGu code, management number, thing number and faucet number.
+				case ServerCode.인천:
+				case ServerCode.인천_외부:
+					return 4;
+
+				// Management number only.
+				case ServerCode.부천:
+				case ServerCode.부천_외부:
+				case ServerCode.부천_운영:
+				case ServerCode.시흥:
+				case ServerCode.시흥_외부:
+				case ServerCode.구리:
+				case ServerCode.구리_외부:
+				case ServerCode.구리_DMZ:
+				case ServerCode.시연:
+					return 1;
+
+				// SiGunGu code and management number.
+				case ServerCode.고양:
+				case ServerCode.고양_외부:
+				case ServerCode.고양_DMZ:
+				case ServerCode.충주:
+				case ServerCode.충주_외부:
+				case ServerCode.담양:
+				case ServerCode.담양_외부:
+				case ServerCode.안성:
+				case ServerCode.안성_외부:
+				case ServerCode.개발서버:
+				case ServerCode.포팅서버:
+					return 2;
+
+				// General layout: the fourth column, the faucet number, is optional.
+				default:
+					return 3;
+			}
+		}
+
 
 		/// <summary>
 		/// Reads one uploaded Excel row by column position; which columns are read depends on the
-		/// server. Returns null when the row has no columns or a required cell is blank. Cells are
+		/// server. Returns null when the sheet has fewer columns than the server's layout requires
+		/// or a required cell is blank. Cells are
 		/// read with "as string", so a cell holding a non-string value such as a number becomes
 		/// null and the row is rejected. Example (인천): cells "12-3", " 045-67 ", "A1", "F2" give
 		/// SiGunGuCode "123", management number "04567", ThingNumber "A1", FaucetNumber "F2".
@@ -293,8 +341,15 @@
 				return null!;
 			}
 
-			// The column check above only rules out zero columns. A branch that reads index 1, 2
-			// or 3 on a narrower sheet makes the DataRow indexer throw.
+			// The branches below read their required columns without checking the index, so a sheet
+			// that is too narrow for the server is turned away here.
+			var requiredColumnCount = GetRequiredSuyonggaColumnCount(server);
+			if (columnCount < requiredColumnCount)
+			{
+				LogUtil.AddLog($"컬럼 수가 부족합니다 (필요: {requiredColumnCount}, 현재: {columnCount})", LogType.ERROR);
+				return null!;
+			}
+
 			switch (server)
 			{
 				case ServerCode.인천:
@@ -476,8 +531,9 @@
 					ret.SuyonggaManagementNumber = suyonggaManagementNumber;
 					ret.ThingNumber = thingNumber;
 					return ret;
-				// Any other server reads four columns. Only the first three are required, so a
-				// blank faucet cell is logged and kept rather than rejecting the row. Example:
+				// Any other server reads up to four columns. Only the first three are required, so
+				// a blank faucet cell, or a sheet without that column, is logged and the row is
+				// kept rather than rejected. Example:
 				// "41-1", "77-8", " T9 ", empty gives "411", "778", "T9" and an empty or null
 				// FaucetNumber.
 				default:
@@ -489,7 +545,8 @@
 					{
 						LogUtil.AddLog("thingNumber is NULL");
 					}
-					faucetNumber = self[3] as string;
+					// The sheet may leave the faucet column out; the number is then null.
+					faucetNumber = columnCount > 3 ? self[3] as string : null;
 					if (String.IsNullOrWhiteSpace(faucetNumber))
 					{
 						LogUtil.AddLog("faucetNumber is NULL");
